When a document is saved to or opened from a different folder, its relative path locations keep pointing at the old folder. The store resolves every relative row only once, against the folder it was created with, and each entry then discards the raw columns it was built from: both roots, the relative part, the relative flag, the volume name and the volume attribute. Nothing can be resolved again. The store needs a way to switch to a new document folder so that relative locations follow the document and absolute ones stay untouched. Inserts of new locations must not get lost while that happens.

Today `PathLocationEntry` receives `win`, `mac`, `rel`, `isRelative`, `volume`, `winAttribute` and the document folder. It uses them once to build `CrossPlatformPath` and keeps only `PK` and that path. For a relative row the path is the document folder plus "/" plus `rel`, made relative to that folder when possible. For an absolute row it is the Windows or Mac root, chosen by `OperatingSystem.IsWindows()`, followed by `rel`. `volume` and `winAttribute` are never stored at all. The store keeps `mDocumentFolderPath` in a readonly field and fills a get-only `Locations` bag once in its constructor.

That works as long as the document never moves. Take a row with `rel` "images" and `isRelative` true, loaded while the document folder is "C:/Docs/Old". The entry resolves to "C:/Docs/Old/images". If the document now lives in "D:/Work/New", the entry still says "C:/Docs/Old/images". `AddNew` also keeps passing "C:/Docs/Old" to `InsertNewPathLocation`. The cause is plain: the entry has thrown away what it would need to resolve again, and the store has no notion of a changing folder.

I make the entry keep its columns as read-only properties: `WindowsRoot`, `MacRoot`, `RelativePath`, `IsRelative`, `VolumeName` and `WindowsVolumeAttribute`. I also give it `WithDocumentFolder(string)`. For a relative entry this builds a fresh entry through the existing constructor, with the same PK and the new folder. For an absolute entry it returns the entry itself. Going through the constructor means the resolution rule stays in exactly one place, so a relocated entry is built the same way a freshly loaded one would be. After relocation the row above resolves to "D:/Work/New/images". An absolute row with `win` "C:", `mac` "/Volumes/X" and `rel` "/Photos" stays exactly as it was, on either platform.

The store gets `Relocate(string documentFolderPath)`. It maps every entry through `WithDocumentFolder`, swaps in a new `ConcurrentBag`, and updates the folder field. `Locations` therefore becomes `{ get; private set; }` and `mDocumentFolderPath` loses its readonly. Callers that read `Locations` and call `Add` on it still compile and behave the same, because the getter stays public. A new `DocumentFolderPath` property lets callers see which folder the store currently resolves against. If `Relocate` gets the same folder again, compared ordinally, it does nothing, so no entries are rebuilt needlessly.

I rebuild in memory instead of calling `updater.GetPathLocations` again with the new folder, even though the constructor suggests that route. Reloading would hit the database during a save-as, when it may be mid-transition. It would also throw away entries the updater has already appended to the bag. Every column needed is now on the entry, so a query buys nothing.

I swap the bag rather than clearing it and refilling it. That way a reader calling `FromID` or `FromCrossPlatformPath` while a relocation runs sees either the whole old set or the whole new set, never a half-empty bag. The risk of a swap is an insert landing in the old bag just before the switch and vanishing with it. The updater probably appends the new entry to `store.Locations` inside `InsertNewPathLocation`, which `AddNew` calls. So I add a private lock object and take it in both `AddNew` and `Relocate`. An insert then either finishes before the relocation copies the bag, or starts after it and uses the new folder. The lock is only taken on those two writers, so lookups stay lock-free as before.

Edge cases: entries built directly by the updater, through the public constructor with the old arguments, keep working because the constructor's signature and its resolution logic do not change. An unknown PK still yields null from `FromID`. `AddNew` still returns whatever the updater returns. The class comment for the store gets a sentence about relocation so it stays accurate, and the entry's comment stays true.

A test should load one relative and one absolute entry through a fake updater with folder "C:/Docs/Old" and call `Relocate("D:/Work/New")`. It should then check three things. `FromID` of the relative PK compares equal to a path built from "D:/Work/New/images". The absolute entry is the same instance. `DocumentFolderPath` reports the new folder. A second test should run `AddNew` and `Relocate` concurrently and assert that the inserted entry is present afterwards.

@@ -14,6 +14,12 @@
         public PathLocationEntry(long pk, string win, string mac, string rel, bool isRelative, string volume, string winAttribute, string documentFolderPath)
         {
             PK = pk;
+            WindowsRoot = win;
+            MacRoot = mac;
+            RelativePath = rel;
+            IsRelative = isRelative;
+            VolumeName = volume;
+            WindowsVolumeAttribute = winAttribute;
             CrossPlatformPath = new CrossPlatformPath(isRelative ? documentFolderPath + "/" + rel : (OperatingSystem.IsWindows() ? win : mac) + rel, false);
             if (isRelative)
             {
@@ -24,15 +30,37 @@
         public long PK { get; }
 
         public CrossPlatformPath CrossPlatformPath { get; }
+
+        public string WindowsRoot { get; }
+
+        public string MacRoot { get; }
+
+        public string RelativePath { get; }
+
+        public bool IsRelative { get; }
+
+        public string VolumeName { get; }
+
+        public string WindowsVolumeAttribute { get; }
+
+        /// <summary>This location seen from another document folder; an absolute location is returned as it is.</summary>
+        public PathLocationEntry WithDocumentFolder(string documentFolderPath)
+        {
+            return IsRelative
+                ? new PathLocationEntry(PK, WindowsRoot, MacRoot, RelativePath, true, VolumeName, WindowsVolumeAttribute, documentFolderPath)
+                : this;
+        }
     }
 
     /// <summary>
     /// The document's folder locations, loaded from the database; a new path gets its row through the updater.
+    /// When the document moves, relative locations are resolved again against its new folder.
     /// </summary>
     public class DatabasePathLocationDataStore
     {
         private readonly ILocationStoreUpdaterNeededForDatabasePathLocationDataStore mUpdater;
-        private readonly string mDocumentFolderPath;
+        private readonly object mSync = new object();
+        private string mDocumentFolderPath;
 
         private DatabasePathLocationDataStore(ILocationStoreUpdaterNeededForDatabasePathLocationDataStore updater, string documentFolderPath)
         {
@@ -41,7 +69,9 @@
             Locations = new ConcurrentBag<PathLocationEntry>(updater.GetPathLocations(documentFolderPath));
         }
 
-        public ConcurrentBag<PathLocationEntry> Locations { get; }
+        public ConcurrentBag<PathLocationEntry> Locations { get; private set; }
+
+        public string DocumentFolderPath => mDocumentFolderPath;
 
         public static DatabasePathLocationDataStore Create(ILocationStoreUpdaterNeededForDatabasePathLocationDataStore updater, string documentFolderPath)
         {
@@ -61,7 +91,27 @@
         /// <summary>The PK of the path's location, a new row when the path is new.</summary>
         public long AddNew(CrossPlatformPath cpp)
         {
-            return mUpdater.InsertNewPathLocation(cpp, this, mDocumentFolderPath);
+            lock (mSync)
+            {
+                return mUpdater.InsertNewPathLocation(cpp, this, mDocumentFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Points the store at a new document folder; relative locations are resolved again against it, absolute ones stay as they are.
+        /// </summary>
+        public void Relocate(string documentFolderPath)
+        {
+            lock (mSync)
+            {
+                if (string.Equals(documentFolderPath, mDocumentFolderPath, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                Locations = new ConcurrentBag<PathLocationEntry>(Locations.Select(entry => entry.WithDocumentFolder(documentFolderPath)));
+                mDocumentFolderPath = documentFolderPath;
+            }
         }
     }
 }
